The accounts page can offer an account that has already left the session, for example when the account data changes before the list catches up. Choosing a property of such an account still makes it the primary property, but with no account behind it. Choosing the account itself does nothing and gives no explanation.

In both cases the session should stay as it was and no property change should be broadcast. The user should be told that the account is no longer available, the list should be brought up to date, and the outdated selection should be cleared. An empty account number should still be ignored silently.

The list on this page is a copy. LoadData flattens the session's accounts into rows, and GotNewData reruns it when account or balance data arrive. Between a change in the session and the next reload, a row can name an account that SessionInfo.UserInfo.AccountInfos no longer holds. The window is probably short, but the user can tap inside it, and both ways of selecting go back to AccountInfos with the row's account number.

The two paths fail differently. In SelectProperty the lookup is a FirstOrDefault, so a missing account gives a null accountInfo. Nothing checks it before PrimaryPropertyInfo is set to the stale property and PrimaryAccount to null. The session then holds a property without its account, and PropertyAddressChangedMessage goes out with an account number that probably comes from that null account. In OnSelectedAccount the same miss gives null properties, then a null selection, which SelectProperty ignores. That does no harm to the session, but the user sees a tap that has no effect.

Take a session that held A1 and A2, with A1 primary, where A2 has just gone while its rows are still on screen. Picking a property of A2 today gives accountInfo null, PrimaryPropertyInfo set to the A2 property and PrimaryAccount set to null. With the check in place, the method returns before either assignment, so both keep their A1 values, no message is sent, and the user gets an alert. Passing "A2" to OnSelectedAccount ends in silence today and ends in the same alert afterwards.

The check in SelectProperty belongs between the lookup and the first write to the session. Checking later would mean restoring the old values, and listeners could already have been told. I could leave OnSelectedAccount alone and let its null selection fall through, but by then SelectProperty cannot tell a vanished account from an account that has no usable property. Only the lookup in OnSelectedAccount knows the difference, so the decision is made there. An account that is still present but has no properties keeps its null selection as before, because that is a different situation and the new text would be wrong for it.

Both paths need the same response, so I put it in one private method, ShowAccountUnavailable. It clears CurrentSelectedProperty, calls LoadData and shows the alert. Clearing matters because LoadData builds new rows: a kept selection would still refer to the old A2 entry, and running the select command again would only bring the alert back. If the view reacts to the cleared value by running the command once more, the selection is null, which SelectProperty already treats as nothing to do. Reloading before the alert means the wording about an updated list is true when it appears.

An empty or null account number needs its own treatment. A command bound to a row can probably run with a null parameter while the row is being recycled, and today that ends quietly because no account matches. Telling the user that an account has disappeared would be misleading there, so OnSelectedAccount returns without an alert when the number is null or empty. SelectProperty gets no such exception: a row without an account number cannot be tied to an account, and making it primary would leave PrimaryAccount null just the same. That method is protected, so it is worth checking whether a derived page passes in properties without an account number.

I leave the reload and the alert unawaited, since the selection methods are void and turning them into tasks would change a protected signature for little gain. The header comment says that every selection is written back and broadcast, which stops being true, so it has to mention the exception. The comment in OnSelectedAccount about unknown numbers giving a null selection goes for the same reason.

A test should pin down that selecting a property whose account is missing leaves PrimaryPropertyInfo, PrimaryAccount and HasPropertyBeenSelected untouched, sends no message, clears CurrentSelectedProperty and rebuilds AccountDetails without the lost account. A second case should run SelectAccountCommand with an unknown number and expect one alert, and a third should run it with null and expect none. An ordinary switch to an account that is present should still update the session and send the message.

@@ -4,8 +4,9 @@
  * into one PropertyInfo list, copies account totals onto each entry and moves the selected
  * account's entries to the top. GotNewData reruns LoadData when account or balance data arrive.
  * Selecting an account or a property writes the choice back into SessionInfo and broadcasts
- * PropertyAddressChangedMessage. The commands are created once in the constructor and exposed
- * through notifying properties.
+ * PropertyAddressChangedMessage, unless the account has left the session since the list was built.
+ * In that case the session is left alone, the list is reloaded and the user is told. The commands
+ * are created once in the constructor and exposed through notifying properties.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,20 @@
         private void OnSelectedAccount(string accountNumber)
         {
             PropertyInfo selectedProperty = null;
-            // An unknown account number gives null properties and therefore a null selection,
-            // which SelectProperty ignores.
-            var properties = SessionInfo.UserInfo.AccountInfos.FirstOrDefault(a => a.AccountNumber == accountNumber)?.Properties;
+            var account = SessionInfo.UserInfo.AccountInfos.FirstOrDefault(a => a.AccountNumber == accountNumber);
+
+            if (account == null)
+            {
+                // A number that matches nothing comes from an outdated row. An empty number names
+                // no account at all, so it is ignored without a message.
+                if (!string.IsNullOrEmpty(accountNumber))
+                {
+                    ShowAccountUnavailable();
+                }
+                return;
+            }
+
+            var properties = account.Properties;
 
             if (properties != null && properties.Count() > 0)
             {
@@ -343,8 +355,16 @@
                 // selection.
                 var accountInfo = SessionInfo.UserInfo.AccountInfos.FirstOrDefault(a => a.AccountNumber == propertyInfo.AccountNumber);
                 
-                // The session fields are updated before the message is built, so
-                // PrimaryAccountNumber is read after the switch.
+                // The row can outlive its account. Switching to it would leave the session with a
+                // primary property but no primary account.
+                if (accountInfo == null)
+                {
+                    ShowAccountUnavailable();
+                    return;
+                }
+
+                // The session fields are only updated for a known account, and before the message
+                // is built, so PrimaryAccountNumber is read after the switch.
                 SessionInfo.PrimaryPropertyInfo = propertyInfo;
                 SessionInfo.PrimaryAccount = accountInfo;
                 SessionInfo.HasPropertyBeenSelected = true;
@@ -355,6 +375,15 @@
             }
         }
 
+        private void ShowAccountUnavailable()
+        {
+            // LoadData builds new rows, so a selection kept from the old list would still point at
+            // the missing account.
+            CurrentSelectedProperty = null;
+            LoadData();
+            PopUpService.Alert("This account is no longer available\n\nYour list of accounts has been updated", "Ok");
+        }
+
         public override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
